Adding, editing or deleting a contact rewrites Contacts.Xml from whatever this process last loaded. Contacts saved elsewhere in the meantime are lost, deleted ones come back, and after a folder change one address book can overwrite another. Each change should apply to the file as it stands at that moment, to the contact the caller meant even if its position moved. Editing a contact that no longer exists should fail with a clear error and leave the file untouched; deleting one should do nothing. An unreadable file must not be overwritten, and new contacts need distinct identifiers.

The three methods that change contacts share one pattern. They modify xmlContacts in memory, write the whole DataSet over Contacts.Xml, and only then reload. Reading the file back after the write refreshes the array, but it cannot recover anything the write has just erased. The cause is the order: the only moment when the current file content matters is before the change, and nothing reads it then.

A small example shows the loss. Suppose the loaded rows have identifiers 100 and 200, and the file has since gained a contact 300 written by another process. Calling SauverModificationsContact with index 1 today updates the row for 200 and writes two rows, so 300 disappears. When the file is read first, the document holds all three rows, only 200 is altered, and three rows go back to disk.

Deletion goes wrong in the opposite direction as well. Take loaded rows 100, 200, 300 and a file from which 100 has already been removed. SupprimerContact(1) today removes 200 from the old copy and writes 100 and 300, which brings back the deleted contact. The result I want is a file holding only 300.

The folder makes this more than a question of several processes. The mail form assigns emplacementContactsDB every time but loads the contacts only when listeContactsMail is null. The folder can therefore change while the document still holds the previous folder's contacts, and the next addition writes those over the new folder's file. ChargerListeContacts has a related gap: it creates a new XmlDataDocument only when the file exists, so loading from an empty folder clears the array yet leaves the old document ready to be written there.

The remedy is to treat the file as the reference. Every change starts with ChargerListeContacts, applies itself to the fresh document, writes, and reloads once more so the array matches what is on disk. ChargerListeContacts resets the document together with the array before it checks for the file. An empty folder then really means an empty document, and the first contact added there creates a file containing only that contact.

Reloading first creates a new problem for the two methods that take indexFiche. The index is a position in the array the caller was looking at, and the reload can move rows. Using it directly on the fresh table would be worse than today: in the deletion example, index 1 now designates 300, and the wrong contact would vanish. So I read the identifier from the array before reloading and look for the row with that identifier afterwards. In the example, 200 is found at position 0 and 300 survives.

The search tries the original position first and falls back to Get_NumeroContact only if the identifier there differs. In the ordinary case nothing has moved and the first comparison settles it. It also protects existing files in which two contacts share an identifier, because a plain first-match search could change the other one. The fallback relies on the array index and row index being equal, which the load guarantees by filling each element from the row with the same index.

Shared identifiers are a real possibility, because an addition takes DateTime.Now.Ticks as it comes. The clock does not necessarily advance between two quick calls, and it can be set back. Once rows are found by identifier, a duplicate matters more than before. I keep the tick count as the starting value and increase it by one while it is already present in the freshly loaded list. If the clock gives 500 and 500 exists, the new contact gets 501; otherwise the value is exactly what it is today. The column stays Int64 and the stored format is unchanged.

An alternative would be to merge the in-memory document into the file at write time. That needs rules for rows missing on one side, and with no record of what was deleted the code could not tell a removal from an addition. Reapplying one small change to fresh data avoids the question. Another option is to have callers reload before each change, but that spreads the rule over the program and still leaves them holding stale indexes.

When the contact is no longer in the file, editing and deleting deserve different answers. An edit cannot be honoured, and recreating the contact would undo someone else's deletion, so SauverModificationsContact throws an InvalidOperationException with a French message before anything is written. The existing catch passes it on as it does for other errors. For a deletion, the wanted state is already reached, so the method returns without writing. In both cases the array has been refreshed.

Some failures keep their present form. An index outside the array still raises IndexOutOfRangeException, now from reading the array before the reload. If the file cannot be parsed, ReadXml throws before any write, so an addition made before any successful load no longer replaces a damaged file with a single contact. The type is still written from the array element as it was before the reload, so a caller that sets typeContact on that element before saving keeps that behaviour. The identifier no longer needs copying back, since the row is chosen by it.

The write sequence moves into one private method used by all three operations: accept changes, write with the schema, reload. SauverModificationsContact also stops assigning the new name and address to the array before writing. If the write fails today, the array displays values that never reached the disk; afterwards it keeps what was read just before. The document may still hold the unsaved change after a failure, but the next operation discards it by reloading.

This does not make the file safe against two writers at the very same instant. A short interval remains between the read and the write, and closing it would require a lock held across both. That is a separate decision, especially if the folder is on a share. The cost of this approach is one more read per change, which seems acceptable for an operation that already writes and rereads the entire file. Since xmlContacts is public, it still has to be checked that no other code alters it directly and expects a later save to include that alteration.

Tests should change the file between the load and the operation, then compare the rows on disk. The two examples above cover a preserved addition and a shifted deletion. I would add a folder switch followed by an addition, both to an existing file and to an empty folder. An edit of a missing contact should throw and leave the file's bytes unchanged, while deleting it should leave them unchanged silently. Two additions in a tight loop should yield distinct identifiers, and an addition over malformed XML should throw without touching the file.

@@ -2,8 +2,9 @@
  * Keeps an in-memory array of mail contacts loaded from Contacts.Xml in the folder
  * emplacementContactsDB, and turns lists of contact identifiers into display strings or identifier
  * strings. ChargerListeContacts rebuilds listeContactsMail from xmlContacts row by row, so an
- * array index equals its row index. The add, save and delete methods edit xmlContacts, write the
- * file with its schema, then call ChargerListeContacts again. Lookups scan the array linearly and
+ * array index equals its row index. The add, save and delete methods first read the file again, so
+ * that their change applies to its current content, then write it with its schema and reload it.
+ * Save and delete find their row by contact identifier. Lookups scan the array linearly and
  * report -1 when nothing is loaded. A distribution list stores its member identifiers as a
  * ';'-separated string in its address field, which SplitChaineIdContacts parses and
  * MakeChaineListeDiffusion expands recursively.
@@ -231,30 +232,42 @@
         // #################################
 
         public static string emplacementContactsDB = "";
-        /// <summary>
-        /// Holds the document that the add, save and delete methods edit. It is replaced only when
-        /// the file exists at load time.
+
+        /// <summary>
+        /// Retourne le chemin complet du fichier des contacts
+        /// </summary>
+        private static string CheminFichierContacts()
+        {
+            return Path.Combine(emplacementContactsDB, "Contacts.Xml");
+        }
+
+        /// <summary>
+        /// Holds the document that the add, save and delete methods edit. It is replaced on every
+        /// load and stays empty when the file does not exist, so it never carries contacts over
+        /// from another folder.
         /// </summary>
         public static XmlDataDocument xmlContacts = new XmlDataDocument();
 
         public static void ChargerListeContacts()
         {
 
-            // The array is cleared first, so a missing file or a file without a CONTACT table
-            // leaves it null, which every lookup treats as no contacts.
+            // The array and the document are both reset first. A missing file or a file without a
+            // CONTACT table leaves the array null, which every lookup treats as no contacts, and
+            // a missing file also leaves the document empty.
             listeContactsMail = null;
-
-            if (System.IO.File.Exists(Path.Combine(emplacementContactsDB, "Contacts.Xml")))
-            {
-                xmlContacts = new XmlDataDocument();
-                xmlContacts.DataSet.ReadXml(Path.Combine(emplacementContactsDB, "Contacts.Xml"));			//Lit le fichier Xml
+            xmlContacts = new XmlDataDocument();
+
+            if (System.IO.File.Exists(CheminFichierContacts()))
+            {
+                xmlContacts.DataSet.ReadXml(CheminFichierContacts());			//Lit le fichier Xml
 
                 if (xmlContacts.DataSet.Tables.Contains("CONTACT"))
                 {
                     // Each element is filled in place from the row with the same index, so an
                     // array index and a row index refer to the same contact.
-                    // SauverModificationsContact and SupprimerContact rely on this when they use
-                    // indexFiche for both.
+                    // TrouverLigneContact relies on this to go from an identifier to its row. The
+                    // equality only holds until the next load, because the file may have changed
+                    // in the meantime.
                     listeContactsMail = new ModuleMessagerie.ContactMail[xmlContacts.DataSet.Tables["CONTACT"].Rows.Count];
                     for (int i = 0; i <= xmlContacts.DataSet.Tables["CONTACT"].Rows.Count - 1; i++)
                     {
@@ -270,6 +283,11 @@
         //Procédure qui met automatiquement à jour le fichier Xml.
         public static void AjouterContactMail(string nomContact, ModuleMessagerie.typesContactMail typeContact, string mailContact)
         {
+            // The file is read again first, so that contacts written since the last load, or
+            // already present in a newly selected folder, are kept. If it cannot be read, the
+            // exception leaves it untouched.
+            ChargerListeContacts();
+
             // On a new document the table and its four typed columns are created before the first
             // row is added.
             if (!(xmlContacts.DataSet.Tables.Contains("CONTACT")))
@@ -282,19 +300,35 @@
             }
 
             object[] lignesaAjouter = new object[4];
-            // The new identifier is the current tick count of the system clock.
-            lignesaAjouter[0] = System.DateTime.Now.Ticks;
+            // The new identifier is the current tick count of the system clock. Two quick calls
+            // can read the same value, so it is increased until no loaded contact uses it.
+            long idContact = System.DateTime.Now.Ticks;
+            while (Get_NumeroContact(idContact) >= 0)
+            {
+                idContact++;
+            }
+            lignesaAjouter[0] = idContact;
             lignesaAjouter[1] = typeContact;
             lignesaAjouter[2] = nomContact;
             lignesaAjouter[3] = mailContact;
 
             xmlContacts.DataSet.Tables["CONTACT"].Rows.Add(lignesaAjouter);
 
+            EnregistrerContacts();
+        }
+
+        /// <summary>
+        /// Ecrit xmlContacts dans le fichier des contacts, puis recharge la liste.
+        /// La liste doit avoir été rechargée juste avant la modification du document,
+        /// sinon les contacts écrits entre-temps seraient perdus.
+        /// </summary>
+        private static void EnregistrerContacts()
+        {
             xmlContacts.DataSet.AcceptChanges();
 
             // Writing with the schema keeps the ID and TYPE column types when ChargerListeContacts
             // reads the file back and rebuilds the array.
-            xmlContacts.DataSet.WriteXml(Path.Combine(emplacementContactsDB, "Contacts.Xml"), XmlWriteMode.WriteSchema);
+            xmlContacts.DataSet.WriteXml(CheminFichierContacts(), XmlWriteMode.WriteSchema);
 
             ChargerListeContacts();
         }
@@ -309,24 +343,30 @@
         {
             try
             {
-                // ID and TYPE are copied back unchanged from the array. indexFiche must be a valid
-                // index in both the table and the array; otherwise the exception is passed on to
-                // the caller.
-                xmlContacts.DataSet.Tables["CONTACT"].Rows[indexFiche]["ID"] = listeContactsMail[indexFiche].identificationContact;
-                xmlContacts.DataSet.Tables["CONTACT"].Rows[indexFiche]["TYPE"] = listeContactsMail[indexFiche].typeContact;
-                xmlContacts.DataSet.Tables["CONTACT"].Rows[indexFiche]["NOM"] = nomContact;
-                xmlContacts.DataSet.Tables["CONTACT"].Rows[indexFiche]["MAIL"] = mailContact;
-
-                xmlContacts.DataSet.AcceptChanges();
-
-                listeContactsMail[indexFiche].nomContact = nomContact;
-                listeContactsMail[indexFiche].adresseMailContact = mailContact;
-
-                xmlContacts.DataSet.WriteXml(Path.Combine(emplacementContactsDB, "Contacts.Xml"), XmlWriteMode.WriteSchema);
-
-                // Reloading replaces the array that was just edited in place, so both the table
-                // and the array end up matching the file.
+                // indexFiche refers to the array as the caller knows it, so the identifier and the
+                // type are read before the reload replaces that array. An invalid index raises an
+                // exception here, which is passed on to the caller.
+                long idContact = listeContactsMail[indexFiche].identificationContact;
+                ModuleMessagerie.typesContactMail typeContact = listeContactsMail[indexFiche].typeContact;
+
+                // The change is applied to the current content of the file, where the contact may
+                // have moved to another row.
                 ChargerListeContacts();
+
+                DataRow ligneContact = TrouverLigneContact(indexFiche, idContact);
+                if (ligneContact == null)
+                {
+                    // Nothing has been written yet, so the file stays as it is.
+                    throw new InvalidOperationException("Ce contact n'existe plus dans le fichier des contacts.");
+                }
+
+                ligneContact["TYPE"] = typeContact;
+                ligneContact["NOM"] = nomContact;
+                ligneContact["MAIL"] = mailContact;
+
+                // The array is not edited in place: it is rebuilt from the file once the write
+                // has succeeded.
+                EnregistrerContacts();
             }
             catch (Exception ex)
             {
@@ -340,15 +380,25 @@
         /// <param name="indexFiche"></param>
         public static void SupprimerContact(int indexFiche)
         {
-            // After the reload, every later contact moves down by one index, so any index a caller
-            // is still holding becomes stale.
-            xmlContacts.DataSet.Tables["CONTACT"].Rows.RemoveAt(indexFiche);
-
-            xmlContacts.DataSet.AcceptChanges();
-
-            xmlContacts.DataSet.WriteXml(Path.Combine(emplacementContactsDB, "Contacts.Xml"), XmlWriteMode.WriteSchema);
+            // The identifier is read before the reload, while indexFiche still refers to the
+            // contact the caller selected.
+            long idContact = listeContactsMail[indexFiche].identificationContact;
 
             ChargerListeContacts();
+
+            DataRow ligneContact = TrouverLigneContact(indexFiche, idContact);
+            if (ligneContact == null)
+            {
+                // The contact is already gone from the file: there is nothing to write, and the
+                // array has just been refreshed.
+                return;
+            }
+
+            // After the removal, every later contact moves down by one index, so any index a
+            // caller is still holding becomes stale.
+            xmlContacts.DataSet.Tables["CONTACT"].Rows.Remove(ligneContact);
+
+            EnregistrerContacts();
         }
 
         public static ModuleMessagerie.ContactMail SearchContact(string nomcontact)
@@ -370,6 +420,35 @@
             else
                 return new ModuleMessagerie.ContactMail() { identificationContact = -1 };
         }
+        /// <summary>
+        /// Retrouve dans xmlContacts la ligne du contact dont l'identifiant est "idContact",
+        /// juste après un rechargement de la liste.
+        /// Retourne null si le contact n'est plus dans le fichier
+        /// </summary>
+        /// <param name="indexFiche">Position du contact avant le rechargement</param>
+        /// <param name="idContact"></param>
+        /// <returns></returns>
+        private static DataRow TrouverLigneContact(int indexFiche, long idContact)
+        {
+            int numeroContact = indexFiche;
+
+            if (listeContactsMail == null)
+                return null;
+
+            // The previous position is tried first. It is right whenever nothing has moved, and it
+            // selects the intended row in a file where two contacts share an identifier.
+            if (indexFiche >= listeContactsMail.Length
+                || listeContactsMail[indexFiche].identificationContact != idContact)
+            {
+                numeroContact = Get_NumeroContact(idContact);
+            }
+
+            if (numeroContact < 0)
+                return null;
+
+            return xmlContacts.DataSet.Tables["CONTACT"].Rows[numeroContact];
+        }
+
         /// <summary>
         /// Recherche les informations d'un contact à partir de son identifiant
         /// </summary>
